When a Word document has an empty Author property, no author is passed to the converter settings, even if the document records who last saved it. Use that last author's name in this case, so the PDF still credits someone. A filled Author must keep priority.

The loop walks the built-in properties and hands Title, Subject, Author and Hyperlink base to the converter settings, each only when its value is neither null nor empty. For Author this means an empty field leads to no SetAuthor call at all, so whatever the settings held before stays. Word keeps a separate built-in property for the last author, and the loop passes over it, although it is the obvious substitute.

I can't simply call SetAuthor when the last author turns up. That would make the result depend on enumeration order, and a last author arriving after a filled Author would overwrite it. So I remember the last author's name during the walk, note whether Author was applied, and decide once the loop is done. The fallback uses the existing SetAuthor and needs nothing new from the settings object. It needs no switch either, because it only acts where nothing is supplied today. Callers construct the extractor from a path or a document object, and both forms stay valid and get the fallback.

With Author "Writer" and last author "Editor", the present lines set "Writer", and so will the new ones, in either enumeration order. With Author "" and last author "Editor", the present lines set nothing, while the new ones set "Editor". If both are empty, SetAuthor is still not called. An Author of only spaces counts as filled, as it does now. I compare the last author's property name without regard to case, since I don't want the fallback to hinge on how Word capitalises it; the four existing names keep their exact comparison.

Two comments need to follow: the summary at the top should mention the substitute, and the remark that only exact name matches count would no longer hold for every property. A test should pin down the priority of a filled Author in both orders, the fallback for a null and an empty Author, and the absence of any call when both names are empty.

@@ -1,6 +1,7 @@
 /*
  * Transfers the non-empty built-in Title, Subject, Author and Hyperlink base properties of a Word
- * document into the converter settings when the host Office version is 2007 or later. A document
+ * document into the converter settings when the host Office version is 2007 or later. If Author is
+ * empty, the name of the last author is used in its place, provided there is one. A document
  * object from the caller is wrapped directly; a path starts a hidden Word instance and opens the
  * file through OpenNoRepairDialog. Failures are reported in a message box and logged instead of
  * being thrown. Cleanup runs only for a document this method opened, closing the document before
@@ -55,19 +56,31 @@
                         wdDoc = wdApp.Documents.OpenNoRepairDialog (sourceFullName);
                     }
 
+                    bool authorApplied = false;
+                    string lastAuthor = null;
+
                     foreach (NetOffice.OfficeApi.DocumentProperty p in (NetOffice.OfficeApi.DocumentProperties)wdDoc.BuiltInDocumentProperties)
                     {
-                        // Only exact name matches count; null or empty values do not overwrite the
-                        // setting.
+                        // Only exact name matches count, except for the last author, where case is
+                        // ignored; null or empty values do not overwrite the setting.
                         if (p.Name == "Title" && !String.IsNullOrEmpty ((string)p.Value))
                             converterSettings.SetTitle ((string)p.Value);
                         if (p.Name == "Subject" && !String.IsNullOrEmpty ((string)p.Value))
                             converterSettings.SetSubject ((string)p.Value);
                         if (p.Name == "Author" && !String.IsNullOrEmpty ((string)p.Value))
+                        {
                             converterSettings.SetAuthor ((string)p.Value);
+                            authorApplied = true;
+                        }
+                        if (String.Equals (p.Name, "Last author", StringComparison.OrdinalIgnoreCase))
+                            lastAuthor = (string)p.Value;
                         if (p.Name == "Hyperlink base" && !String.IsNullOrEmpty ((string)p.Value))
                             converterSettings.SetHyperlinkBase ((string)p.Value);
                     }
+
+                    // Decided after the loop, so a filled Author wins whatever the property order.
+                    if (!authorApplied && !String.IsNullOrEmpty (lastAuthor))
+                        converterSettings.SetAuthor (lastAuthor);
                 }
             }
             catch (Exception ex)
